When two connects for the same mailbox overlap, only the most recent one stays registered as running. The earlier one drops out of reach, and once the later one finishes nothing is registered at all, even though the first connect may still be working. A removal at that moment cannot stop it, so a mailbox the user is deleting can keep a connect going. Removing a mailbox should be able to cancel every connect it has running, whatever order they start and finish in. A connect begun after an earlier cancellation must not be cancelled by it. A single connect should behave as it does today.

RegisterMailboxConnectionAttempt promises in its summary that a running connect is registered so a removal can cancel it. It keeps that promise by writing the connect's own CancellationTokenSource into _connectingMailboxes under the mailbox id, and the lease it returns takes that exact pair out again. The map has one slot per mailbox, so the promise only holds while a mailbox has one connect at a time.

The cause is the plain indexer assignment. A second registration for the same id overwrites the first without looking at what was there. The pair-wise removal in the lease is careful in one direction: an older connect that finishes cannot evict a newer one, because its value no longer matches. Nothing covers the other direction, where the older connect is still running and has already lost its place.

Take mailbox M with connects A and B, A starting first. Under the present lines the slot holds A's source, then B's. If M is removed now, the source found there is B's, and A runs on. If B finishes first, its lease removes the pair and the slot is empty while A is still busy, so a removal finds nothing to cancel. Only the order where A ends before B works out.

I want the slot to hold something that stands for all the connects of a mailbox. So I give each mailbox a small group with one shared source, publish that source in _connectingMailboxes, and have every connect subscribe its own source to it. Cancelling the published source then cancels A and B alike. When B finishes first, A is still a member, the group stays, and the slot keeps the shared source until A leaves too.

The obvious alternative is to turn the map's value into a collection of sources. That changes the type of a field that other parts of the manager use, the removal code among them in all likelihood, and each of those places would have to learn to loop. Keeping a CancellationTokenSource in the slot means code that looks one up and cancels it goes on working. I still have to check that no other part compares the stored source with a connect's own, because that comparison would no longer hold.

Another tempting shortcut is to chain the sources, so that cancelling B's also cancels A's. That is wrong, because B's source may be cancelled for reasons that concern only B, such as its own caller giving up. With the shared source the link runs one way, from the group to each connect. Cancelling B alone leaves A untouched, just as the two sources are independent at present.

Cancelled groups need care. Suppose a removal cancels the shared source and then fails, and a new connect C starts while A is still winding down. If C joined the same group, subscribing to a token that is already cancelled would cancel C at once. Under the present lines C gets a clean start, since its own source simply replaces the old one. So a group whose source is cancelled is never joined; C gets a fresh group and a fresh source in the slot. When A finally leaves, it belongs to the old group, and both the identity check and the pair-wise removal keep it from disturbing C's entry.

The step between joining and subscribing is the other place where a cancellation could slip through. The shared source becomes public inside the lock, while the subscription happens just after it. If a removal cancels in between, registering on the cancelled token runs the callback immediately, so the connect is still stopped. For the same reason I do not have to hold the lock while a callback can run, which keeps cancellation callbacks out of my critical section.

Leaving follows a deliberate order. The subscription is disposed first, outside the lock, and only then does the connect leave its group. Disposing a CancellationTokenRegistration waits for a callback already running on another thread, so by the time the lease is released nobody can still be calling Cancel on that connect's source. Connections.cs holds the lease in a using declaration, with the source passed in, so the source is probably disposed right after it. Members are kept in a set instead of a counter, so a lease released twice does no harm, as with today's pair removal.

I leave the shared source undisposed on purpose. It has no timer and links to no other token, so there is little to free, and a removal that has just read it from the slot could otherwise call Cancel on a disposed object. The groups get their own lock object, in the same manner as _captureReservationLock, because joining touches the group table, the member set and the published slot, and those three have to agree.

Three comments need attention as well. The one at the top says this part works over fields declared in Connections.cs, which stops being the whole truth once the group table lives here. The summary on the registration method should say that overlapping connects share one source. The one on RemoveMailboxAsync is the natural spot to point out how running connects are reached, since a reader following a removal starts there. The registration method's signature does not change, so its caller compiles as it is.

A test should pin the two failing orders: with A and B registered, cancelling the source in the slot cancels both, and after B's lease is released the slot is still filled and cancelling it stops A. A third case cancels the group, registers C and expects C's token to be uncancelled, then releases A and expects C's entry to survive. It is also worth asserting that cancelling B's own source leaves A running, and that the slot is empty once the last connect has gone, as it is today for a single one.

@@ -5,13 +5,17 @@
 namespace SelveNex.Providers;
 
 // Mailbox removal, sessions, observation commits and other members the manager's parts and its
-// callers share, over the fields in ProviderMailboxManager.Connections.cs.
+// callers share, over the fields in ProviderMailboxManager.Connections.cs and the connect attempt
+// groups kept here.
 internal sealed partial class ProviderMailboxManager
 {
     Task<RetainedSearchPreview> IRetainedMailSearch.ReadPreviewAsync(Guid mailboxId, RetainedSearchHit hit, CancellationToken token)
         => ReadSearchPreviewAsync(mailboxId, hit, token);
 
-    /// <summary>Removes a mailbox, its session, saved mail and credential (RemoveMailboxCoreAsync in .8).</summary>
+    /// <summary>
+    /// Removes a mailbox, its session, saved mail and credential (RemoveMailboxCoreAsync in .8).
+    /// Its running connects are reached through the source _connectingMailboxes holds for it.
+    /// </summary>
     internal Task RemoveMailboxAsync(ProviderMailbox box, CancellationToken token) => Track(RemoveMailboxCoreAsync(box, token), token);
 
     private bool IsLocallyRemoved(ProviderMailbox box) => _removedMailboxPins.ContainsKey(box.Id);
@@ -25,6 +29,10 @@
 
     private bool HasRetainedStore(ProviderMailbox box) => File.Exists(Path.Combine(_root, "retained", box.Id.ToString("N") + ".db"));
 
+    // The running connects of each mailbox. The lock also covers what they publish in _connectingMailboxes.
+    private readonly object _connectAttemptLock = new();
+    private readonly Dictionary<Guid, ConnectAttemptGroup> _connectAttemptGroups = new();
+
     /// <summary>Pins every mailbox the catalog holds as removed, so nothing reconnects it.</summary>
     private async Task InitializeRemovedMailboxesAsync(CancellationToken token)
     {
@@ -32,12 +40,35 @@
             _removedMailboxPins[box.Id] = box;
     }
 
-    /// <summary>Registers a running connect so a removal can cancel it; disposing unregisters it.</summary>
+    /// <summary>
+    /// Registers a running connect so a removal can cancel it; disposing unregisters it. Connects of
+    /// one mailbox that overlap share the source published in _connectingMailboxes, so cancelling
+    /// that source reaches all of them and not only the latest.
+    /// </summary>
     private IDisposable RegisterMailboxConnectionAttempt(ProviderMailbox box, CancellationTokenSource cancel)
     {
-        _connectingMailboxes[box.Id] = cancel;
-        return new CaptureLease(() => ((ICollection<KeyValuePair<Guid, CancellationTokenSource>>)_connectingMailboxes)
-            .Remove(new KeyValuePair<Guid, CancellationTokenSource>(box.Id, cancel)));
+        var group = JoinConnectAttempts(box.Id, cancel);
+        // Runs at once when the group was cancelled since joining, so no cancellation is missed.
+        var registration = group.Stop.Token.Register(cancel.Cancel);
+        return new CaptureLease(() =>
+        {
+            // Waits for a cancellation under way, so the caller can dispose its source afterwards.
+            registration.Dispose();
+            LeaveConnectAttempts(box.Id, group, cancel);
+        });
+    }
+
+    private ConnectAttemptGroup JoinConnectAttempts(Guid mailboxId, CancellationTokenSource attempt)
+    {
+        lock (_connectAttemptLock)
+        {
+            // A connect that starts after a cancellation must not inherit it from connects still winding down.
+            if (!_connectAttemptGroups.TryGetValue(mailboxId, out var group) || group.Stop.IsCancellationRequested)
+                _connectAttemptGroups[mailboxId] = group = new ConnectAttemptGroup();
+            group.Running.Add(attempt);
+            _connectingMailboxes[mailboxId] = group.Stop;
+            return group;
+        }
     }
 
     private void ReleaseCaptureReservations(List<(string Key, CaptureReservation Reservation)> entries, int acquired)
@@ -50,6 +81,21 @@
                 if (i < acquired) reservation.Gate.Release();
                 if (--reservation.Users == 0) _captureReservations.Remove(key);
             }
+        }
+    }
+
+    /// <summary>Takes a finished connect out of its group; the last one also withdraws the shared source.</summary>
+    private void LeaveConnectAttempts(Guid mailboxId, ConnectAttemptGroup group, CancellationTokenSource attempt)
+    {
+        lock (_connectAttemptLock)
+        {
+            group.Running.Remove(attempt);
+            if (group.Running.Count > 0) return;
+            // A newer group may have taken this one's place; its entries stay.
+            if (_connectAttemptGroups.TryGetValue(mailboxId, out var current) && ReferenceEquals(current, group))
+                _connectAttemptGroups.Remove(mailboxId);
+            ((ICollection<KeyValuePair<Guid, CancellationTokenSource>>)_connectingMailboxes)
+                .Remove(new KeyValuePair<Guid, CancellationTokenSource>(mailboxId, group.Stop));
         }
     }
 
@@ -108,4 +154,12 @@
                 page.Items.Any(x => x.Uid <= previous.AfterUid)))
             throw new ProviderMailboxException("invalid_page");
     }
+
+    /// <summary>The connects one mailbox has running and the source that cancels them together.</summary>
+    private sealed class ConnectAttemptGroup
+    {
+        // Never disposed: a removal may have read it just before the last connect left.
+        internal CancellationTokenSource Stop { get; } = new();
+        internal HashSet<CancellationTokenSource> Running { get; } = new();
+    }
 }
